When a quotation's price or variation is not a real number, the ready-to-display strings show raw text such as "NaN €/T", which reads like a broken amount. Show a plain dash instead, without the unit, so users can tell the figure is unavailable. Ordinary amounts must look as they do today.

FormattedVariation and FormattedPrice pass their double straight to ToString("0.00"). That format only shapes finite numbers. For NaN or an infinity, .NET ignores it and returns the culture's symbol, and FormattedPrice then appends " €/T" regardless. With the invariant culture, a Price of double.NaN gives "NaN €/T" and a Variation of double.NaN gives "NaN". Nobody reading a market price should have to interpret that. Whether the feed ever sends such values still has to be checked, but the double type allows them and these properties are the last step before display.

I want to handle this where the text is made. Throwing from a constructor would be stricter, but HomePageViewModel builds a wrapper for each item inside a Transform, so one bad figure would probably disturb the whole list instead of one amount. Turning the value into zero would be worse, because "0.00 €/T" looks like a genuine quotation. An empty string, as FormattedDateTime uses for a null Date, is closer, but a blank amount is easily taken for a layout fault. A dash says that there is a quotation and that its figure is missing.

Both properties need the same test and the same placeholder, so I keep one private constant and one private check that rejects NaN and both infinities. I use double.IsNaN and double.IsInfinity because double.IsFinite does not exist on older target frameworks. The unit goes with the number, so an unusable price shows "-" and not "- €/T". The two property comments have to mention the new case.

With the change, a Price of double.NaN gives "-", while 212.4 still gives "212.40 €/T" under the invariant culture. Tests should pin NaN, positive infinity and negative infinity for both properties, and also check that zero still gives "0.00" and "0.00 €/T", since zero is a valid amount and must not be mistaken for a missing one. A negative variation such as -0.256 should stay "-0.26", so that the lone dash is never confused with a sign. Any code that parses these strings back would notice the dash; that is unlikely, but worth a quick search.

@@ -12,6 +12,11 @@
 {
     public class QuotationEntityWrapper
     {
+        /// <summary>
+        /// Shown in place of an amount that is NaN or infinite.
+        /// </summary>
+        private const string UnavailableAmount = "-";
+
         public QuotationEntityWrapper()
         {
         }
@@ -87,13 +92,18 @@
         public string FormattedDateTime => Date ?? "";
         /// <summary>
         /// Two decimals with the current culture's separator: 1.5 gives "1.50" (or "1,50"), and
-        /// -0.256 gives "-0.26". No plus sign is added for rises.
+        /// -0.256 gives "-0.26". No plus sign is added for rises. NaN or an infinity gives "-".
         /// </summary>
-        public string FormattedVariation => Variation.ToString("0.00");
+        public string FormattedVariation => IsDisplayable(Variation) ? Variation.ToString("0.00") : UnavailableAmount;
         /// <summary>
         /// Same two-decimal format with " €/T" appended whatever Unit holds, so 212.4 gives "212.40
-        /// €/T".
+        /// €/T". NaN or an infinity gives "-" without the unit.
         /// </summary>
-        public string FormattedPrice => Price.ToString("0.00") + " €/T";
+        public string FormattedPrice => IsDisplayable(Price) ? Price.ToString("0.00") + " €/T" : UnavailableAmount;
+
+        /// <summary>
+        /// True for any finite amount, zero included.
+        /// </summary>
+        private static bool IsDisplayable(double amount) => !double.IsNaN(amount) && !double.IsInfinity(amount);
     }
 }
